Restoring a script snapshot works out which event it is dealing with twice. It goes through the whole list of event names once to fetch the current code for the inverse snapshot, then again to put the stored code back. The two lists must be kept in step by hand, and an event present in only one of them would quietly break undo or redo for that script. Restore should identify the event once, so each event is described in a single place. Undo and redo results, including caret and selection positions, must stay exactly as they are.

Restore has two jobs for the same event: it captures the code the event holds now, so that an inverse memento can bring it back, and it writes the stored code into that event. Today these jobs live in two separate rounds of type tests and switches on eventName. The first round only fills scriptcontent, the inverse is then built, and the second round writes. Both rounds spell out the same eleven script targets: OnOpen, OnWhile and OnClose, six mouse events, and SelectionChanged for GComboBox and for GListBox.

The trouble is the coupling between the rounds. If someone adds an event to the writing round and forgets the reading one, scriptcontent keeps its initial empty string, the stored code is still applied, and the inverse carries an empty script. Undo looks right and the following redo wipes the code. The opposite slip gives an inverse while writing nothing. Nothing fails to compile in either case. A comment above the SelectionChanged writing case even has to promise that its type tests match the ones used when reading, which is a promise the structure itself can make instead.

The case that writes a script already has the exact object and event in hand, so it is the natural place to read the old code as well. I take scriptcontent from the event's Code as the first statement of each writing case, ahead of CanCompile being switched off and the new Code being assigned. With that in place the whole reading round has no purpose and can go. Each event is then matched once, and its capture sits directly beside the assignment that overwrites it.

The editor positions need more care. They have to be taken before any code is written, because RefreshScriptView moves the caret and selection while a case runs. The present code gets this right by building the inverse before the writing round. If I simply moved that construction to the end, the inverse would record positions after the restore, which is wrong. So I read the caret, selection start and selection length into three locals up front, and build the inverse at the end from those locals and the captured code.

Those locals also remove a smaller duplication. At present there are two constructor calls that differ only in their last three arguments: one uses the ScriptView of the parent GView, the other falls back to the memento's own fields. I start the locals from caretPos, selectionStart and selectionLength and overwrite them when a parent is found. The fallback is the same as now, and a single constructor call at the return serves both situations.

I consider building the inverse early with an empty code and filling in its scriptCode from each case. That works, since the field is accessible within the class, but it leaves a half-finished memento around while the writing is going on. Locals followed by one construction are easier to follow. Another idea is a shared helper that receives the script object and does the capture, the flags and the assignment. That would shrink the cases further, but it depends on all these event properties sharing a usable type, which I would have to check first, so I leave the writing sequence alone.

Take a GViewElement with event OnOpen, stored code "a = 1;", current code "a = 2;", and an editor whose caret is at 6, selection start at 6 and length 0. Under the present lines the first switch sets scriptcontent to "a = 2;", the inverse is built with 6, 6 and 0, and the second switch assigns "a = 1;". Under the new lines the locals become 6, 6 and 0, the OnOpen case reads "a = 2;" and then assigns "a = 1;", and the returned inverse holds "a = 2;" with 6, 6 and 0. The outcome is identical.

Now take a GListBox whose component has no GView parent, event SelectionChanged, with stored positions 4, 0 and 3. Today the else branch hands 4, 0 and 3 to the inverse; with the new lines the locals keep those starting values and the return passes them on. The list box's current SelectionChanged code is captured just before it is replaced, so the inverse code matches as well.

The odd inputs keep their results too. An event name that matches no case never reaches a capture, so scriptcontent stays empty and the inverse has an empty code, as it does now. SelectionChanged on an object that is neither a GComboBox nor a GListBox passes through both type tests without effect and also gives an empty code. For a mouse event on an object that is not an AbstractGObjectWithAction, the cast still throws; it now happens at the capture, which comes before anything is written.

One ordering detail does shift: the editor positions are read before the current code rather than after it. Both reads still precede every write in the case, so the captured values are the same unless one of those getters has side effects, which is probably not so. The signature of Restore and the constructor do not change, so GView, which pushes a new ScriptViewMemento with its index, code name, previous code and editor positions onto the undo history, needs no adjustment.

Several comments have to follow. The description of the order within each case must now start with the capture. The SelectionChanged remark about matching the reading tests loses its meaning, so I replace it with what the type tests do today for other objects. The file header says the code and positions are read into an inverse memento before the write; since the memento object is now assembled afterwards, I word it as reading them for the inverse. The remark about GViewElement being tested first moves to the tests that remain.

Tests should pin the round trip for every event name: restore once, check that the event holds the stored code and that the inverse holds the earlier code, then restore the inverse and check that the first state is back. A case with a GView parent should confirm that the inverse records the positions from before the restore, not those set by the refresh, and one without a parent should confirm the fallback. An unknown event name should leave the object untouched and produce an empty code.

@@ -2,7 +2,7 @@
  * Undo/redo snapshot of one event script's code on a graphic object, together with the script
  * editor's caret and selection. The event is picked by name: OnOpen, OnWhile and OnClose for
  * GViewElement objects, and the mouse events or SelectionChanged for other action objects. Restore
- * reads the event's current code and the editor positions into an inverse memento. It then writes
+ * reads the event's current code and the editor positions for an inverse memento. It then writes
  * the stored code back with compilation off and the undo/redo flag raised, and calls
  * RefreshScriptView to put the caret and selection back, clamped to the editor text. Returning the
  * inverse lets undo and redo alternate.
@@ -54,170 +54,129 @@
             // Stays empty when the event name matches no case, or when SelectionChanged is asked
             // of an object that is neither GComboBox nor GListBox.
             string scriptcontent = "";
+            // With no editor to read, the inverse reuses this memento's own positions.
+            int inverseCaretPos = caretPos;
+            int inverseSelectionStart = selectionStart;
+            int inverseSelectionLength = selectionLength;
+            // The owning GView is looked up from the object's component and may be null.
+            GView parent = WPFHelpers.WPFHelper.GetVisualParent<GView>(obj.Component);
+            if (parent != null)
+            {
+                // Positions are read from the editor before the code changes, so replaying the
+                // inverse returns the caret and selection to where they were just before this
+                // restore.
+                inverseCaretPos = parent.ScriptView.CaretPos;
+                inverseSelectionStart = parent.ScriptView.SelectionStart;
+                inverseSelectionLength = parent.ScriptView.SelectionLength;
+            }
             // GViewElement is tested first, so such an object is only matched against OnOpen,
             // OnWhile and OnClose.
+            // Any object that is not a GViewElement goes to the else branch, which casts it to
+            // AbstractGObjectWithAction in each mouse case.
             if (obj is GViewElement)
             {
                 switch ((string)eventName)
                 {
+                    // Each case follows the same order: keep the current code for the inverse,
+                    // CanCompile off, InUndoRedo on, assign the code, refresh the editor, then
+                    // InUndoRedo off and CanCompile on. So the refresh runs while both flags are
+                    // still in their restore state.
                     case "OnOpen":
                         scriptcontent = ((GViewElement)obj).OnOpen.Code;
+                        ((GViewElement)obj).OnOpen.CanCompile = false;
+                        ((GViewElement)obj).OnOpen.InUndoRedo = true;
+                        ((GViewElement)obj).OnOpen.Code = (string)scriptCode;
+                        RefreshScriptView(obj);
+
+                        ((GViewElement)obj).OnOpen.InUndoRedo = false;
+                        ((GViewElement)obj).OnOpen.CanCompile = true;
                         break;
                     case "OnWhile":
                         scriptcontent = ((GViewElement)obj).OnWhile.Code;
+                        ((GViewElement)obj).OnWhile.CanCompile = false;
+                        ((GViewElement)obj).OnWhile.InUndoRedo = true;
+                        ((GViewElement)obj).OnWhile.Code = (string)scriptCode;
+                        RefreshScriptView(obj);
+
+                        ((GViewElement)obj).OnWhile.InUndoRedo = false;
+                        ((GViewElement)obj).OnWhile.CanCompile = true;
                         break;
                     case "OnClose":
                         scriptcontent = ((GViewElement)obj).OnClose.Code;
+                        ((GViewElement)obj).OnClose.CanCompile = false;
+                        ((GViewElement)obj).OnClose.InUndoRedo = true;
+                        ((GViewElement)obj).OnClose.Code = (string)scriptCode;
+                        RefreshScriptView(obj);
+                        ((GViewElement)obj).OnClose.InUndoRedo = false;
+                        ((GViewElement)obj).OnClose.CanCompile = true;
                         break;
                 }
             }
-            else if (obj is AbstractGObjectWithAction)
+            else
             {
                 switch ((string)eventName)
                 {
                     case "MouseUp":
+
                         scriptcontent = ((AbstractGObjectWithAction)obj).MouseUp.Code;
+                        ((AbstractGObjectWithAction)obj).MouseUp.CanCompile = false;
+                        ((AbstractGObjectWithAction)obj).MouseUp.InUndoRedo = true;
+                        ((AbstractGObjectWithAction)obj).MouseUp.Code = (string)scriptCode;
+                        RefreshScriptView(obj);
+                        ((AbstractGObjectWithAction)obj).MouseUp.InUndoRedo = false;
+                        ((AbstractGObjectWithAction)obj).MouseUp.CanCompile = true;
                         break;
                     case "MouseDown":
                         scriptcontent = ((AbstractGObjectWithAction)obj).MouseDown.Code;
+                        ((AbstractGObjectWithAction)obj).MouseDown.CanCompile = false;
+                        ((AbstractGObjectWithAction)obj).MouseDown.InUndoRedo = true;
+                        ((AbstractGObjectWithAction)obj).MouseDown.Code = (string)scriptCode;
+                        RefreshScriptView(obj);
+                        ((AbstractGObjectWithAction)obj).MouseDown.InUndoRedo = false;
+                        ((AbstractGObjectWithAction)obj).MouseDown.CanCompile = true;
                         break;
                     case "MouseWhile":
                         scriptcontent = ((AbstractGObjectWithAction)obj).MouseWhile.Code;
+                        ((AbstractGObjectWithAction)obj).MouseWhile.CanCompile = false;
+                        ((AbstractGObjectWithAction)obj).MouseWhile.InUndoRedo = true;
+                        ((AbstractGObjectWithAction)obj).MouseWhile.Code = (string)scriptCode;
+                        RefreshScriptView(obj);
+                        ((AbstractGObjectWithAction)obj).MouseWhile.InUndoRedo = false;
+                        ((AbstractGObjectWithAction)obj).MouseWhile.CanCompile = true;
                         break;
                     case "MouseRightUp":
                         scriptcontent = ((AbstractGObjectWithAction)obj).MouseRightUp.Code;
+                        ((AbstractGObjectWithAction)obj).MouseRightUp.CanCompile = false;
+                        ((AbstractGObjectWithAction)obj).MouseRightUp.InUndoRedo = true;
+                        ((AbstractGObjectWithAction)obj).MouseRightUp.Code = (string)scriptCode;
+                        RefreshScriptView(obj);
+                        ((AbstractGObjectWithAction)obj).MouseRightUp.InUndoRedo = false;
+                        ((AbstractGObjectWithAction)obj).MouseRightUp.CanCompile = true;
                         break;
                     case "MouseRightDown":
                         scriptcontent = ((AbstractGObjectWithAction)obj).MouseRightDown.Code;
+                        ((AbstractGObjectWithAction)obj).MouseRightDown.CanCompile = false;
+                        ((AbstractGObjectWithAction)obj).MouseRightDown.InUndoRedo = true;
+                        ((AbstractGObjectWithAction)obj).MouseRightDown.Code = (string)scriptCode;
+                        RefreshScriptView(obj);
+                        ((AbstractGObjectWithAction)obj).MouseRightDown.InUndoRedo = false;
+                        ((AbstractGObjectWithAction)obj).MouseRightDown.CanCompile = true;
                         break;
                     case "MouseDoubleClick":
                         scriptcontent = ((AbstractGObjectWithAction)obj).MouseDoubleClick.Code;
-                        break;
-                    // Only GComboBox and GListBox are read here; other action objects leave the
-                    // content empty.
+                        ((AbstractGObjectWithAction)obj).MouseDoubleClick.CanCompile = false;
+                        ((AbstractGObjectWithAction)obj).MouseDoubleClick.InUndoRedo = true;
+                        ((AbstractGObjectWithAction)obj).MouseDoubleClick.Code = (string)scriptCode;
+                        RefreshScriptView(obj);
+                        ((AbstractGObjectWithAction)obj).MouseDoubleClick.InUndoRedo = false;
+                        ((AbstractGObjectWithAction)obj).MouseDoubleClick.CanCompile = true;
+                        break;
+                    // Only GComboBox and GListBox are handled here; other objects are left
+                    // untouched and the content stays empty.
                     case "SelectionChanged":
                         if (obj is GComboBox)
                         {
                             scriptcontent = ((GComboBox)obj).SelectionChanged.Code;
-                        }
-                        if (obj is GListBox)
-                        {
-                            scriptcontent = ((GListBox)obj).SelectionChanged.Code;
-                        }
-                        break;
-                }
-            }
-            Memento.IMemento<List<object>> memento;
-            // The owning GView is looked up from the object's component and may be null.
-            GView parent = WPFHelpers.WPFHelper.GetVisualParent<GView>(obj.Component);
-            if (parent != null)
-            {
-                // Positions are read from the editor before the code changes, so replaying the
-                // inverse returns the caret and selection to where they were just before this
-                // restore.
-                memento = new ScriptViewMemento(objectIndex, (string)eventName, scriptcontent, parent.ScriptView.CaretPos, parent.ScriptView.SelectionStart, parent.ScriptView.SelectionLength);
-            }
-            else
-            {
-                // With no editor to read, the inverse reuses this memento's own positions.
-                memento = new ScriptViewMemento(objectIndex, (string)eventName, scriptcontent, caretPos, selectionStart, selectionLength);
-            }
-            // Any object that is not a GViewElement goes to the else branch, which casts it to
-            // AbstractGObjectWithAction in each mouse case.
-            if (obj is GViewElement)
-            {
-                switch ((string)eventName)
-                {
-                    // Each case follows the same order: CanCompile off, InUndoRedo on, assign the
-                    // code, refresh the editor, then InUndoRedo off and CanCompile on. So the
-                    // refresh runs while both flags are still in their restore state.
-                    case "OnOpen":
-
-                        ((GViewElement)obj).OnOpen.CanCompile = false;
-                        ((GViewElement)obj).OnOpen.InUndoRedo = true;
-                        ((GViewElement)obj).OnOpen.Code = (string)scriptCode;
-                        RefreshScriptView(obj);
-
-                        ((GViewElement)obj).OnOpen.InUndoRedo = false;
-                        ((GViewElement)obj).OnOpen.CanCompile = true;
-                        break;
-                    case "OnWhile":
-                        ((GViewElement)obj).OnWhile.CanCompile = false;
-                        ((GViewElement)obj).OnWhile.InUndoRedo = true;
-                        ((GViewElement)obj).OnWhile.Code = (string)scriptCode;
-                        RefreshScriptView(obj);
-
-                        ((GViewElement)obj).OnWhile.InUndoRedo = false;
-                        ((GViewElement)obj).OnWhile.CanCompile = true;
-                        break;
-                    case "OnClose":
-                        ((GViewElement)obj).OnClose.CanCompile = false;
-                        ((GViewElement)obj).OnClose.InUndoRedo = true;
-                        ((GViewElement)obj).OnClose.Code = (string)scriptCode;
-                        RefreshScriptView(obj);
-                        ((GViewElement)obj).OnClose.InUndoRedo = false;
-                        ((GViewElement)obj).OnClose.CanCompile = true;
-                        break;
-                }
-            }
-            else
-            {
-                switch ((string)eventName)
-                {
-                    case "MouseUp":
-
-                        ((AbstractGObjectWithAction)obj).MouseUp.CanCompile = false;
-                        ((AbstractGObjectWithAction)obj).MouseUp.InUndoRedo = true;
-                        ((AbstractGObjectWithAction)obj).MouseUp.Code = (string)scriptCode;
-                        RefreshScriptView(obj);
-                        ((AbstractGObjectWithAction)obj).MouseUp.InUndoRedo = false;
-                        ((AbstractGObjectWithAction)obj).MouseUp.CanCompile = true;
-                        break;
-                    case "MouseDown":
-                        ((AbstractGObjectWithAction)obj).MouseDown.CanCompile = false;
-                        ((AbstractGObjectWithAction)obj).MouseDown.InUndoRedo = true;
-                        ((AbstractGObjectWithAction)obj).MouseDown.Code = (string)scriptCode;
-                        RefreshScriptView(obj);
-                        ((AbstractGObjectWithAction)obj).MouseDown.InUndoRedo = false;
-                        ((AbstractGObjectWithAction)obj).MouseDown.CanCompile = true;
-                        break;
-                    case "MouseWhile":
-                        ((AbstractGObjectWithAction)obj).MouseWhile.CanCompile = false;
-                        ((AbstractGObjectWithAction)obj).MouseWhile.InUndoRedo = true;
-                        ((AbstractGObjectWithAction)obj).MouseWhile.Code = (string)scriptCode;
-                        RefreshScriptView(obj);
-                        ((AbstractGObjectWithAction)obj).MouseWhile.InUndoRedo = false;
-                        ((AbstractGObjectWithAction)obj).MouseWhile.CanCompile = true;
-                        break;
-                    case "MouseRightUp":
-                        ((AbstractGObjectWithAction)obj).MouseRightUp.CanCompile = false;
-                        ((AbstractGObjectWithAction)obj).MouseRightUp.InUndoRedo = true;
-                        ((AbstractGObjectWithAction)obj).MouseRightUp.Code = (string)scriptCode;
-                        RefreshScriptView(obj);
-                        ((AbstractGObjectWithAction)obj).MouseRightUp.InUndoRedo = false;
-                        ((AbstractGObjectWithAction)obj).MouseRightUp.CanCompile = true;
-                        break;
-                    case "MouseRightDown":
-                        ((AbstractGObjectWithAction)obj).MouseRightDown.CanCompile = false;
-                        ((AbstractGObjectWithAction)obj).MouseRightDown.InUndoRedo = true;
-                        ((AbstractGObjectWithAction)obj).MouseRightDown.Code = (string)scriptCode;
-                        RefreshScriptView(obj);
-                        ((AbstractGObjectWithAction)obj).MouseRightDown.InUndoRedo = false;
-                        ((AbstractGObjectWithAction)obj).MouseRightDown.CanCompile = true;
-                        break;
-                    case "MouseDoubleClick":
-                        ((AbstractGObjectWithAction)obj).MouseDoubleClick.CanCompile = false;
-                        ((AbstractGObjectWithAction)obj).MouseDoubleClick.InUndoRedo = true;
-                        ((AbstractGObjectWithAction)obj).MouseDoubleClick.Code = (string)scriptCode;
-                        RefreshScriptView(obj);
-                        ((AbstractGObjectWithAction)obj).MouseDoubleClick.InUndoRedo = false;
-                        ((AbstractGObjectWithAction)obj).MouseDoubleClick.CanCompile = true;
-                        break;
-                    // These type tests match those used when reading the content, so the inverse
-                    // and the applied code refer to the same script.
-                    case "SelectionChanged":
-                        if (obj is GComboBox)
-                        {
                             ((GComboBox)obj).SelectionChanged.CanCompile = false;
                             ((GComboBox)obj).SelectionChanged.InUndoRedo = true;
                             ((GComboBox)obj).SelectionChanged.Code = (string)scriptCode;
@@ -227,6 +186,7 @@
                         }
                         if (obj is GListBox)
                         {
+                            scriptcontent = ((GListBox)obj).SelectionChanged.Code;
                             ((GListBox)obj).SelectionChanged.CanCompile = false;
                             ((GListBox)obj).SelectionChanged.InUndoRedo = true;
                             ((GListBox)obj).SelectionChanged.Code = (string)scriptCode;
@@ -239,7 +199,7 @@
             }
 
             // Replaying this inverse restores the code and positions captured above.
-            return memento;
+            return new ScriptViewMemento(objectIndex, (string)eventName, scriptcontent, inverseCaretPos, inverseSelectionStart, inverseSelectionLength);
         }
         /// <summary>
         /// Pushes the stored caret and selection into the owning GView's script editor, clamped to
